The cipher tests can only run under the secret key that the loader provides. The one check that uses another key only shows that old ciphertexts stop decrypting. A wrong key may also be rejected with a CryptographicException, and that counts as a pass. So nothing shows that a key the test chooses actually works for encryption and decryption. Tests should be able to start under a secret key of their own choosing. DES and AES should be shown to round-trip under that key, and a later key change should again make those ciphertexts fail.

The helper that loads the secrets creates an InitData on a new GameObject and disables it. It calls GetSecretVal and hands the instance back. It takes no arguments, so every test that encrypts anything runs under whatever key GetSecretVal loads. The only place a different key appears is near the end of the cipher round-trip test. There `data.secretKey` is overwritten with "ABCDEFGH89abcdef", and each earlier ciphertext is passed through `Fails`.

`Fails` accepts two outcomes: a value different from the plaintext, or a CryptographicException. That is the right rule for a wrong key, but it leaves a gap. If "ABCDEFGH89abcdef" could not be used as a key at all, every DES and AES call would throw and those four checks would still pass. Suppose the ciphers turned such a key into invalid key material and threw on every call, including encryption. The suite would say nothing. Nothing ever encrypts under the replaced key, so the claim that setting `secretKey` "changes the key for later cipher calls" is only half tested.

I want two things. First, an optional argument on the loading helper so a test can start with a key it picks. Second, a test that uses it. Calling the helper with a key loads the secrets as before and then writes the given key over the loaded one. Calling it with no argument behaves exactly as today, since the parameter defaults to null and null skips the assignment. The existing calls in the cipher, DLL and platform tests keep compiling and keep the loaded key.

I also considered just adding more assertions after the reassignment inside the existing cipher test. That test is already long, though, and it mixes the MD5 helpers and the file-writing overload into the same flow. A separate fact isolates the claim "a chosen key works". Putting the key through the loader keeps the order guaranteed: the key is in place before any cipher call, which the class comment already says is necessary for the loaded values.

The new test loads with "ABCDEFGH89abcdef" and asserts that the instance really holds that key afterwards. That catches a loader that ignores the argument. It then reuses the same text and doubled-byte input as the existing test. It encrypts with both DES overloads and both AES overloads and decrypts each one. The DES byte result is compared over `bytes.Length` only, for the trailing-byte reason the existing test documents. It also checks that `DesEncryptByte` still gives the Base64 of the DES byte ciphertext under the new key. For the text "坦克大战 tank battle 2024", the current code only ever shows that DES and AES return the text under the loaded key. Under the new test they must also return it under "ABCDEFGH89abcdef". A throwing cipher would now fail the plain `Assert.Equal` instead of being absorbed by `Fails`.

After that, the test moves `data.secretKey` to "0123456789ABCDEF" and runs the four `Fails` checks against the ciphertexts made under the chosen key. This mirrors the existing check from the other direction. I picked a key that differs from the chosen one in both its first eight and last eight characters. If DES probably reads only part of the key, the change still reaches it. The MD5 pair takes its key as an argument rather than from InitData, so it has no place in this test.

Edge cases: the parameter is a string defaulting to null, so passing an empty string would still overwrite the key. I leave that to callers and do not give any meaning to it here. A fresh `Scene.New()` comes first so the new InitData is the only one in the scene. The test relies on the cipher helpers reading `secretKey` from that instance at call time, which the existing test already assumes.

The other changes keep the comments true. The helper's summary gains a sentence on what a non-null key does. The class header comment now says the helper can put a chosen secret key in place of the loaded one, next to its remark that it must run before any cipher call.

@@ -3,7 +3,8 @@
  * update-package flow of hashing, unzipping and writing text; zip entries that point outside their
  * target; platform path rules and resource path mapping; downloads from a local test server; and
  * the order in which assets are looked up. Keys must run before any cipher call, because it loads
- * the secret values the ciphers read. Zip builds archives in memory in which each entry holds its
+ * the secret values the ciphers read; it can also put a chosen secret key in place of the loaded
+ * one. Zip builds archives in memory in which each entry holds its
  * own name, so extracted files can be checked against their paths.
  */
 using System;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// The secret values are loaded by calling GetSecretVal directly on a disabled component,
-    /// instead of relying on the component's own lifecycle.
+    /// instead of relying on the component's own lifecycle. A non-null secretKey replaces the
+    /// loaded key afterwards, so a test can run every cipher under a key it chooses.
     /// </summary>
-    static InitData Keys()
+    static InitData Keys(string secretKey = null)
     {
         InitData data = new GameObject("InitData").AddComponent<InitData>();
         data.enabled = false;
         data.GetSecretVal();
+        if (secretKey != null) data.secretKey = secretKey;
         return data;
     }
 
@@ -120,6 +123,37 @@
     }
 
     [Fact]
+    public void EveryCipherRoundTripsUnderAChosenSecretKey()
+    {
+        Scene.New();
+        // The chosen key replaces the loaded one before any cipher call, so everything below is
+        // encrypted and decrypted under it.
+        InitData data = Keys("ABCDEFGH89abcdef");
+        Assert.Equal("ABCDEFGH89abcdef", data.secretKey);
+        string text = "坦克大战 tank battle 2024";
+        byte[] bytes = Encoding.UTF8.GetBytes(text + text);
+        string des = SecurityManager.DesEncrypt(text);
+        byte[] desBytes = SecurityManager.DesEncrypt(bytes);
+        string aes = SecurityManager.AESEncrypt(text);
+        byte[] aesBytes = SecurityManager.AESEncrypt(bytes);
+        // Fails lets a CryptographicException pass, so these plain round trips are what show the
+        // chosen key is usable at all.
+        Assert.Equal(text, SecurityManager.DesDecrypt(des));
+        Assert.Equal(bytes, SecurityManager.DesDecrypt(desBytes).Take(bytes.Length));
+        Assert.Equal(text, SecurityManager.AESDecrypt(aes));
+        Assert.Equal(bytes, SecurityManager.AESDecrypt(aesBytes));
+        Assert.Equal(desBytes, Convert.FromBase64String(SecurityManager.DesEncryptByte(bytes)));
+
+        // Moving to another key of the same length, different in both halves, makes the earlier
+        // ciphertexts fail again.
+        data.secretKey = "0123456789ABCDEF";
+        Fails(() => SecurityManager.DesDecrypt(des), text);
+        Fails(() => SecurityManager.DesDecrypt(desBytes), bytes);
+        Fails(() => SecurityManager.AESDecrypt(aes), text);
+        Fails(() => SecurityManager.AESDecrypt(aesBytes), bytes);
+    }
+
+    [Fact]
     public void UpdateFilesAreCheckedUnpackedAndWritten()
     {
         Scene.New();
